Every test here seeds exactly one customer, one order and one set of lines, so nothing shows that population, refresh, cascades or strategies stay with the entities that actually point at a source. A service that copied the first customer it found, gathered every line in the collection, or cascaded into every order would still pass. The tests should seed a second, unrelated customer with its own order and line, and check that each run fills an entity from its own source and leaves the bystander untouched. Strategies should also be shown to notice a later source change.

The setup seeds one customer, Ada, one order whose CustomerId points at her, and two lines A-1 and A-2 for that order. Every assertion then compares against Ada's values. With a single candidate in each collection, "the customer this order points at" and "the first customer in the collection" are the same document. The same holds for "the lines of this order" and "all lines", and for "the orders that depend on Ada" and "every order". So the suite cannot tell a correct join from one that ignores its key. That is the gap I want to close.

I could add a second customer to InitializeAsync itself, but that changes the ground under every existing test at once. For example, the gold query form behind GoldCustomerName returns "Ada" today, and a second gold customer could make that ambiguous for reasons unrelated to scoping. I prefer a small seeding helper, SeedBystanderAsync, that only the tests about scoping call. It inserts Grace with a non-gold tier, a different credit limit, rating and tags, an order pointing at her, and one line B-1 for that order. Because Grace differs from Ada in every copied field, a value taken from the wrong customer fails at least one assertion. Her tier is "silver" so the gold query form still has only Ada to find. The helper returns the customer and the order as a tuple so tests can use the ids.

In the main population theory I seed the bystander before populating Ada's order. The existing exact comparison of the sorted Skus to A-1, A-2 now means something stronger, because B-1 exists in the same collection. The LastLine check against A-2 also becomes meaningful. B-1 is inserted after A-2, so a last-line query that is not filtered by order returns B-1 and fails. I also assert that every populated line carries the order's own id.

Next to it I add a theory that populates both orders with the same delegate, one after the other. Grace's order must get "Grace", 300, 3.25, her two tags, her id and tier "silver", and exactly one line and one last line, both B-1. Ada's order must still get "Ada" and A-1, A-2. Reusing one delegate for both entities also catches state carried from the first run into the second. Today, with only Ada seeded, populating any order with a valid CustomerId yields "Ada". With the new lines, Grace's order must yield "Grace" and a single B-1.

The missing-source theory sets stale name and credit limit and checks they become null and 0. It does not seed stale values for the tag list or the whole-document Customer field, so the Assert.Null on Customer only proves it stays null. I seed CustomerTags with a stale entry and Customer with a stale document, and assert both end up null. That matches the test's name: a missing source leaves the type default, which is null for a reference type. I leave CustomerRating and the list fields alone. I do not know from these lines whether the rating is nullable, or whether an unmatched list becomes empty or null.

The PascalCase test seeds one line for the order and asserts a single line back. A service that ignored OrderId would pass. I insert a second line, P-9, for an unrelated order id before P-1, and keep the Assert.Single on P-1. That line must now be excluded, not merely absent. The comment about dropping the collection before seeding gets updated to mention both lines.

The apostrophe test claims the written query "narrows", yet the only other customer in the collection is Ada, who has no apostrophe. Dropping the name filter entirely might still have passed, depending on which customer came back first. I add two near misses, "OBrien" with limit 55 and "O'Brien Jr" with limit 65, inserted before the real one. The note for "O'Brien" must still get 80. A second note named "OBrien" must get 55, so the apostrophe-free name also matches only itself. This stays on the platform service, as the comment says.

For refresh I seed the bystander too. After RefreshEntityAsync on Ada's order alone, the bystander's stored CustomerName must still be null, because it was never populated and refreshing by one id must write only that id. After the rename I include the bystander's id in the RefreshEntitiesAsync call. Its stored name must be "Grace", not "Ada L.", and its stored lines must be exactly B-1. The existing assertions on the first and second orders stay as they are. The comment about "both orders" becomes false, so I rewrite it to describe three.

In the cascade test I seed the bystander after the legacy order. Inside the loop, after each service renames and cascades from Ada, Grace's stored order must keep a null CustomerName. Three services that each might fan out to every SyncOrder are now pinned. After the older cascade the same null check applies. Its AffectedEntities comparison was already exact, so including Grace's order would already fail it, but I keep the stored-value check for symmetry.

I also add a fact that starts the cascade from Grace instead of Ada, since a service could write the right value to the wrong documents. Both orders get a shipment. After renaming Grace to "Grace H." and running the non-generic cascade, Grace's order and shipment carry "Grace H.", while Ada's order and shipment keep null names. Then I rename again to "Grace O." and run the older cascade. In the Ada test that service reported orders and legacy orders but not shipments, and Grace has no legacy order. So I expect exactly one affected entity, Grace's order, and Ada's order still null. This depends on the older service reporting the same entity kinds for Grace as for Ada, which is probably so but still has to be checked.

The strategy theory has a different gap. HasChanges is shown true on a first run against unpopulated fields and false on a rerun. Nothing shows that a strategy notices a source that changed after it last saved, which is the case that matters in production. A strategy that set HasChanges only when the target field was null would pass. Between the forced run and the missing-id run I rename Ada to "Ada R." and run again. That run must report Success and HasChanges, and the stored document must carry the new name. For LegacyOrderSync the stored document is the legacy order, so I keep the inserted legacy document in a nullable local instead of only its id string. The id becomes legacy?.Id.ToString() ?? _order.Id.ToString(), which gives the same ids as today. A new StoredLegacyOrder helper sits next to StoredOrder, and a ternary on legacy is null picks which stored name to read. The missing and empty calls keep their expectations.

None of the existing assertions is loosened. The exact Sku list, LastLine, the stale-value checks, the refresh lists, the affected-entity comparison and the strategy flags all stay. Most become stricter because the collections now hold a competitor. The file header gets a sentence on the bystander so the seeding described there stays true. Everything new uses calls the file already makes: GetQuery, InsertOneAsync, Where with FirstOrDefaultAsync, Set with UpdateAsync, the population delegates, the cascade services and the dynamic strategy calls.

@@ -2,7 +2,9 @@
  * Runs the population, refresh, cascade and sync-strategy services against a live database and
  * checks the denormalized fields they write onto orders, shipments and related entities.
  * InitializeAsync builds a host, drops the sync collections, then seeds one customer, one order
- * pointing at it and two lines for that order; most tests rely on these seeded ids. Populate
+ * pointing at it and two lines for that order; most tests rely on these seeded ids. Tests that
+ * need to show a run stays with the right entities also seed a bystander customer with an order
+ * and a line of its own, and check that it is filled from its own source or left alone. Populate
  * resolves either the data-sync or the platform population service and hands back its generic
  * populate method, so a theory runs the same assertions against both. Later tests rename the
  * customer, run a refresh, cascade or strategy, and read the stored document back to see what was
@@ -55,6 +57,21 @@
     public async Task DisposeAsync() => await _app.DisposeAsync();
 
     /// <summary>
+    /// Seeds a second customer with an order and one line of its own. Tests that call it check
+    /// that population, refresh and cascades stay with the entities that really point at the
+    /// populated or changed source, and leave this bystander alone.
+    /// </summary>
+    private async Task<(SyncCustomer Customer, SyncOrder Order)> SeedBystanderAsync()
+    {
+        // Grace differs from Ada in every copied field, so a value taken from the wrong customer
+        // fails an assertion; she is not gold, so the gold query form still has only Ada to find.
+        var grace = await _db.GetQuery<SyncCustomer>().InsertOneAsync(new SyncCustomer { Name = "Grace", CreditLimit = 300m, Tier = "silver", Rating = 3.25, Tags = ["new", "web"] });
+        var order = await _db.GetQuery<SyncOrder>().InsertOneAsync(new SyncOrder { CustomerId = grace.Id });
+        await _db.GetQuery<SyncOrderLine>().InsertOneAsync(new SyncOrderLine { OrderId = order.Id, Sku = "B-1" });
+        return (grace, order);
+    }
+
+    /// <summary>
     /// Any service string other than "datasync" selects the platform service; the method group
     /// becomes a delegate that populates one entity in place.
     /// </summary>
@@ -67,6 +84,10 @@
     [InlineData("platform")]
     public async Task PopulatesSingleFieldWholeDocumentListAndQueryForms(string service)
     {
+        // The bystander's line B-1 is inserted after A-2, so it must not leak into either the
+        // list field or the last-line field of Ada's order.
+        await SeedBystanderAsync();
+
         // The order is reloaded from the database, and Referrer is given only an Id, so the test
         // can show that population fills the rest of the referenced customer from that id.
         var order = await _db.GetQuery<SyncOrder>().Where(o => o.Id == _order.Id).FirstOrDefaultAsync();
@@ -86,6 +107,34 @@
         Assert.Equal("Ada", order.GoldCustomerName);
         Assert.Equal("Ada", order.Referrer!.Name);
         Assert.Equal("A-2", Assert.Single(order.LastLine!).Sku);
+        Assert.All(order.Lines!, l => Assert.Equal(_order.Id, l.OrderId));
+    }
+
+    [Theory]
+    [InlineData("datasync")]
+    [InlineData("platform")]
+    public async Task EachOrderIsPopulatedFromItsOwnCustomerAndLines(string service)
+    {
+        // Both orders are populated by the same delegate, one after the other, so values left
+        // over from the first run cannot pass for the second.
+        var (grace, graceOrder) = await SeedBystanderAsync();
+        var populate = Populate<SyncOrder>(service);
+        var adaOrder = await StoredOrder(_order.Id);
+        var other = await StoredOrder(graceOrder.Id);
+
+        await populate(adaOrder);
+        await populate(other);
+
+        Assert.Equal("Ada", adaOrder.CustomerName);
+        Assert.Equal(new[] { "A-1", "A-2" }, adaOrder.Lines!.Select(l => l.Sku).OrderBy(s => s));
+        Assert.Equal("Grace", other.CustomerName);
+        Assert.Equal(300m, other.CustomerCreditLimit);
+        Assert.Equal(3.25, other.CustomerRating);
+        Assert.Equal(["new", "web"], other.CustomerTags!);
+        Assert.Equal(grace.Id, other.Customer!.Id);
+        Assert.Equal("silver", other.Customer.Tier);
+        Assert.Equal("B-1", Assert.Single(other.Lines!).Sku);
+        Assert.Equal("B-1", Assert.Single(other.LastLine!).Sku);
     }
 
     [Theory]
@@ -94,13 +143,23 @@
     public async Task AMissingSourceLeavesTheTypeDefault(string service)
     {
         // Neither id exists in the database, and the stale values are set first to show that
-        // population overwrites them with null and 0 rather than leaving them.
-        var order = new SyncOrder { Id = DbObjectId.NewId(), CustomerId = DbObjectId.NewId(), CustomerName = "stale", CustomerCreditLimit = 9 };
+        // population overwrites them with null and 0 rather than leaving them, including the
+        // copied tag list and the whole copied customer document.
+        var order = new SyncOrder
+        {
+            Id = DbObjectId.NewId(),
+            CustomerId = DbObjectId.NewId(),
+            CustomerName = "stale",
+            CustomerCreditLimit = 9,
+            CustomerTags = ["stale"],
+            Customer = new SyncCustomer { Name = "stale" },
+        };
 
         await Populate<SyncOrder>(service)(order);
 
         Assert.Null(order.CustomerName);
         Assert.Equal(0m, order.CustomerCreditLimit);
+        Assert.Null(order.CustomerTags);
         Assert.Null(order.Customer);
     }
 
@@ -110,8 +169,10 @@
     public async Task PascalCaseEntitiesMatchOnTheirPropertyNames(string service)
     {
         // This collection is not in the InitializeAsync list, so it is dropped here before the
-        // single line is seeded.
+        // lines are seeded: P-9 belongs to an unrelated order and must be left out, so only P-1
+        // may come back.
         await _db.Database.DropCollectionAsync("sync_pascal_lines");
+        await _db.GetQuery<SyncPascalLine>().InsertOneAsync(new SyncPascalLine { OrderId = DbObjectId.NewId(), Sku = "P-9" });
         await _db.GetQuery<SyncPascalLine>().InsertOneAsync(new SyncPascalLine { OrderId = _order.Id, Sku = "P-1" });
         var shipment = new SyncPascalShipment { Id = DbObjectId.NewId(), OrderId = _order.Id };
 
@@ -123,14 +184,21 @@
     [Fact]
     public async Task AReferenceValueWithAnApostropheNarrowsAWrittenQuery()
     {
+        // Two near misses are inserted first, so a query that dropped or loosened the name filter
+        // would pick one of them instead of the exact match.
+        await _db.GetQuery<SyncCustomer>().InsertOneAsync(new SyncCustomer { Name = "OBrien", CreditLimit = 55m, Tier = "gold" });
+        await _db.GetQuery<SyncCustomer>().InsertOneAsync(new SyncCustomer { Name = "O'Brien Jr", CreditLimit = 65m, Tier = "gold" });
         await _db.GetQuery<SyncCustomer>().InsertOneAsync(new SyncCustomer { Name = "O'Brien", CreditLimit = 80m, Tier = "gold" });
         // The apostrophe in the name is expected not to break the platform service's query, which
-        // must still find the customer and copy its limit of 80.
+        // must still find the customer and copy its limit of 80; the name without it finds 55.
         var note = new SyncNote { Id = DbObjectId.NewId(), Name = "O'Brien" };
+        var plain = new SyncNote { Id = DbObjectId.NewId(), Name = "OBrien" };
 
         await Populate<SyncNote>("platform")(note);
+        await Populate<SyncNote>("platform")(plain);
 
         Assert.Equal(80m, note.CreditLimit);
+        Assert.Equal(55m, plain.CreditLimit);
     }
 
     [Fact]
@@ -150,23 +218,32 @@
 
     private async Task<SyncOrder> StoredOrder(DbObjectId id) => (await _db.GetQuery<SyncOrder>().Where(o => o.Id == id).FirstOrDefaultAsync())!;
 
+    private async Task<SyncLegacyOrder> StoredLegacyOrder(DbObjectId id) => (await _db.GetQuery<SyncLegacyOrder>().Where(o => o.Id == id).FirstOrDefaultAsync())!;
+
     [Fact]
     public async Task RefreshRepopulatesAndWritesBack()
     {
         var second = await _db.GetQuery<SyncOrder>().InsertOneAsync(new SyncOrder { CustomerId = _ada.Id });
+        var (_, graceOrder) = await SeedBystanderAsync();
 
         // Refresh takes the id as a string and writes the result back, which the next line
-        // confirms by reading the stored order.
+        // confirms by reading the stored order. Only the named order is written: the bystander's
+        // order was never populated and keeps its null name.
         await _app.Services.GetRequiredService<DataSyncPopulation>().RefreshEntityAsync<SyncOrder>(_order.Id.ToString());
         Assert.Equal("Ada", (await StoredOrder(_order.Id)).CustomerName);
+        Assert.Null((await StoredOrder(graceOrder.Id)).CustomerName);
 
         await _db.GetQuery<SyncCustomer>().Where(c => c.Id == _ada.Id).Set(c => c.Name, "Ada L.").UpdateAsync();
-        // After the rename, both orders are refreshed in one call; the second order has no lines,
-        // so its list is expected to be empty rather than null.
-        await _app.Services.GetRequiredService<PlatformPopulation>().RefreshEntitiesAsync<SyncOrder>(new[] { _order.Id.ToString(), second.Id.ToString() });
+        // After the rename, all three orders are refreshed in one call; the second order has no
+        // lines, so its list is expected to be empty rather than null, and the bystander keeps its
+        // own customer's name and its single line.
+        await _app.Services.GetRequiredService<PlatformPopulation>().RefreshEntitiesAsync<SyncOrder>(new[] { _order.Id.ToString(), second.Id.ToString(), graceOrder.Id.ToString() });
         Assert.Equal("Ada L.", (await StoredOrder(_order.Id)).CustomerName);
         Assert.Empty((await StoredOrder(second.Id)).Lines!);
         Assert.Equal(1250.75m, (await StoredOrder(second.Id)).CustomerCreditLimit);
+        var bystander = await StoredOrder(graceOrder.Id);
+        Assert.Equal("Grace", bystander.CustomerName);
+        Assert.Equal("B-1", Assert.Single(bystander.Lines!).Sku);
     }
 
     private async Task RenameAda(string name) =>
@@ -177,6 +254,8 @@
     {
         var shipment = await _db.GetQuery<SyncShipment>().InsertOneAsync(new SyncShipment { OrderId = _order.Id });
         var legacy = await _db.GetQuery<SyncLegacyOrder>().InsertOneAsync(new SyncLegacyOrder { CustomerId = _ada.Id });
+        // The bystander's order depends on another customer, so no cascade from Ada may write it.
+        var (_, graceOrder) = await SeedBystanderAsync();
         var id = _ada.Id.ToString();
         // Each of the three cascade services is keyed by a name that is also written as the
         // customer's name before its run, so the stored value shows which run wrote it.
@@ -195,6 +274,7 @@
             Assert.True(await cascade());
             Assert.Equal(name, (await StoredOrder(_order.Id)).CustomerName);
             Assert.Equal(name, (await _db.GetQuery<SyncShipment>().Where(s => s.Id == shipment.Id).FirstOrDefaultAsync())!.CustomerName);
+            Assert.Null((await StoredOrder(graceOrder.Id)).CustomerName);
         }
 
         await RenameAda("older");
@@ -207,6 +287,37 @@
         Assert.Equal(new[] { _order.Id.ToString(), legacy.Id.ToString() }.Order(), result.AffectedEntities.Select(e => e.EntityId).Order());
         Assert.Equal("older", (await StoredOrder(_order.Id)).CustomerName);
         Assert.Equal("older", (await _db.GetQuery<SyncLegacyOrder>().Where(o => o.Id == legacy.Id).FirstOrDefaultAsync())!.CustomerName);
+        Assert.Null((await StoredOrder(graceOrder.Id)).CustomerName);
+    }
+
+    [Fact]
+    public async Task ACascadeFromOneCustomerLeavesAnotherCustomersDependentsAlone()
+    {
+        var (grace, graceOrder) = await SeedBystanderAsync();
+        var graceShipment = await _db.GetQuery<SyncShipment>().InsertOneAsync(new SyncShipment { OrderId = graceOrder.Id });
+        var adaShipment = await _db.GetQuery<SyncShipment>().InsertOneAsync(new SyncShipment { OrderId = _order.Id });
+        var graceId = grace.Id;
+        await _db.GetQuery<SyncCustomer>().Where(c => c.Id == graceId).Set(c => c.Name, "Grace H.").UpdateAsync();
+
+        // The cascade starts from Grace, so only her order and shipment may change; Ada's order
+        // and shipment were never populated and must keep their null names.
+        var resynced = await _app.Services.GetRequiredService<TorroZo.Services.DataSync.CascadeUpdateService>()
+            .TriggerCascadeUpdatesAsync(nameof(SyncCustomer), graceId.ToString(), "sync_customers");
+        Assert.True(resynced.Success);
+        Assert.Equal("Grace H.", (await StoredOrder(graceOrder.Id)).CustomerName);
+        Assert.Equal("Grace H.", (await _db.GetQuery<SyncShipment>().Where(s => s.Id == graceShipment.Id).FirstOrDefaultAsync())!.CustomerName);
+        Assert.Null((await StoredOrder(_order.Id)).CustomerName);
+        Assert.Null((await _db.GetQuery<SyncShipment>().Where(s => s.Id == adaShipment.Id).FirstOrDefaultAsync())!.CustomerName);
+
+        // The older cascade reports what it touched, which for Grace is her one order and nothing
+        // of Ada's; she has no legacy order.
+        await _db.GetQuery<SyncCustomer>().Where(c => c.Id == graceId).Set(c => c.Name, "Grace O.").UpdateAsync();
+        var older = await _app.Services.GetRequiredService<TorroZo.Services.DataSync.Core.CascadeUpdateService>()
+            .TriggerCascadeUpdatesAsync(nameof(SyncCustomer), graceId.ToString(), "sync_customers");
+        Assert.True(older.Success);
+        Assert.Equal(graceOrder.Id.ToString(), Assert.Single(older.AffectedEntities).EntityId);
+        Assert.Equal("Grace O.", (await StoredOrder(graceOrder.Id)).CustomerName);
+        Assert.Null((await StoredOrder(_order.Id)).CustomerName);
     }
 
     [Fact]
@@ -241,15 +352,22 @@
         dynamic strategy = ActivatorUtilities.CreateInstance(_app.Services, strategyType);
         // The legacy strategy works on legacy orders, so it needs a legacy document of its own;
         // the others use the seeded order.
-        var id = strategyType == typeof(LegacyOrderSync)
-            ? (await _db.GetQuery<SyncLegacyOrder>().InsertOneAsync(new SyncLegacyOrder { CustomerId = _ada.Id })).Id.ToString()
-            : _order.Id.ToString();
+        SyncLegacyOrder? legacy = strategyType == typeof(LegacyOrderSync)
+            ? await _db.GetQuery<SyncLegacyOrder>().InsertOneAsync(new SyncLegacyOrder { CustomerId = _ada.Id })
+            : null;
+        var id = legacy?.Id.ToString() ?? _order.Id.ToString();
 
         // The first run finds stale fields and saves, the second finds nothing new, the third
-        // forces a save, then an unknown id and an empty id are tried.
+        // forces a save, the fourth follows a rename of the source and must see it as a change,
+        // then an unknown id and an empty id are tried.
         dynamic first = await strategy.ExecuteAsync(id);
         dynamic second = await strategy.ExecuteAsync(id);
         dynamic forced = await strategy.ExecuteAsync(id, true);
+        await RenameAda("Ada R.");
+        dynamic renamed = await strategy.ExecuteAsync(id);
+        var storedName = legacy is null
+            ? (await StoredOrder(_order.Id)).CustomerName
+            : (await StoredLegacyOrder(legacy.Id)).CustomerName;
         dynamic missing = await strategy.ExecuteAsync(DbObjectId.NewId().ToString());
         dynamic empty = await strategy.ExecuteAsync("");
 
@@ -257,6 +375,8 @@
         Assert.True(second.Success);
         Assert.False(second.HasChanges);
         Assert.True(forced.Success);
+        Assert.True(renamed.Success && renamed.HasChanges);
+        Assert.Equal("Ada R.", storedName);
         Assert.False(missing.EntityFound);
         Assert.False(empty.Success);
         Assert.True(strategy.CanHandle(strategy.EntityType));
